Undo for rockets fails in unhelpful ways when a rocket is not set up exactly as expected. A rocket without a FixedJoint, a missing Rocket component, or fewer than two child objects leads to a bare null reference or out-of-bounds exception. That stops the save or undo partway and leaves the rocket half restored, with no body or joint. A body the rocket was fixed to that has been destroyed since the save is silently dropped. Each of these cases should produce a clear console message naming the rocket, and undo should restore as much as it can instead of aborting.

I want undo for rockets to fail loudly and clearly when a rocket is not set up the way this class expects. Today it throws deep inside Unity calls, and the state it leaves behind is hard to reason about. All of the weak spots are in the lines this class owns.

SaveUndo calls base.SaveUndo() first. It then reads done, canFire and hasPower through GetComponent<Rocket>() and takes connectedBody straight from GetComponent<FixedJoint>(). The comment above that read already admits the assumption that the rocket holds a joint. If there is no joint, the read throws a NullReferenceException. By then the three flags are already overwritten, but connectedBody still holds whatever an earlier save left, so the saved state is a mix of two moments. The exception also escapes to whoever called SaveUndo. That is probably the undo manager looping over every object, so one bad rocket can cut the save short for the others.

I read the Rocket component once into a local. If it is missing, I log an error that names the object and return after base.SaveUndo(), instead of throwing. A missing joint gets a warning and is saved as "no connected body", with connectedBody set to null. That way the state is at least coherent. This is a change callers notice: SaveUndo no longer throws for a rocket without a joint. I replace the old comment, because it would now be false.

In Undo, the first real access is GetComponent<Rocket>().enabled, which throws if the component is gone. I fetch the component once at the top. If it is null, I log and return before base.Undo(), since nothing after that can work without it. I use the same local for the enabled check and for the branch that re-enables the marked script and calls RestoreTool. The guard covers both branches, so that reuse is safe. Turning the remaining GetComponent<Rocket>() calls in the middle of Undo into the local would be pure churn, so I leave them.

The sharpest problem is in the branch that removes the Rigidbody. It hides transform.GetChild(0) and transform.GetChild(1) unconditionally. Take a rocket with only one child. Today GetChild(1) throws a child-out-of-bounds exception after child 0 has already been hidden. Everything after it is then skipped: hasPower, canFire, play and done are not restored and WaitPhysics never starts. The Rigidbody and the FixedJoint have already been handed to Destroy. The rocket ends up with no body and no joint at all, which is much worse than a missing child. With the new lines, that rocket hides child 0, logs an error that gives the actual child count of 1, and carries on. The flags are restored and WaitPhysics still rebuilds the body and joint. I considered returning early on a short child list, but that would leave the same half-destroyed rocket. Hiding whichever of the two children exist is the better choice.

WaitPhysics has two quiet failure modes. First, it assigns gameObject.AddComponent<Rigidbody>() straight to Rocket.rb. In the branch where done is set now, the Rigidbody is never destroyed. If one is still present after the physics step, Unity refuses a second Rigidbody and AddComponent returns null. Rocket.rb would then point at nothing. Whether a done rocket still carries a Rigidbody probably depends on what Rocket does when it finishes, which I would still have to check. Either way, the safe handling is the same: if AddComponent gives null, fall back to the existing Rigidbody, log a warning, and assign that to rb. The comment saying rb refers to the current Rigidbody then stays true in both cases.

Second, the saved connectedBody may belong to an object destroyed since the save. Unity's overloaded equality makes that reference compare equal to null, so the new FixedJoint quietly holds nothing. I do not change that outcome, because deciding whether such a rocket should stay anchored is a behaviour question, not an error-handling one. I do warn about it. I need to tell "nothing was saved" apart from "something was saved and is gone", and ReferenceEquals does that: the C# reference is non-null while the Unity comparison says null. Take a rocket fixed to body B, where B is destroyed before undo. Today the joint is created with no body and nothing is said. Now the same joint is created and a warning names the rocket. A rocket saved with no joint gets no such warning, because its field is a real null.

WaitPhysics also looks up Rocket again after a physics step. The component could be gone by then, so I check it and stop with an error instead of throwing inside the coroutine.

For messages I use Debug.LogError when the rocket cannot be handled as designed. I use Debug.LogWarning when undo continues with a reasonable fallback. Every message names the object and passes this as context, so clicking it in the console selects the rocket. Debug comes from UnityEngine, which the file already imports, so no new import is needed. The file header describes the class's behaviour, so I add a sentence there saying that missing parts are reported rather than thrown.

Nothing changes for a correctly built rocket. The prefab set up in the example level carries MeshRenderer, Rigidbody, FixedJoint, Rocket and this class together, and Rocket calls StoreDeletedObject on itself. None of the new checks fire for such a rocket, and the order of work in Undo and WaitPhysics is the same as before.

Tests should pin down four cases. First, SaveUndo on a rocket without a FixedJoint logs one warning and leaves connectedBody null, without throwing. Second, Undo on a rocket with a single child hides that child, logs the error, still restores the four flags and, after a fixed update, has a Rigidbody assigned to rb and a FixedJoint. Third, a saved body destroyed before undo produces exactly one warning and a joint with no connected body. Fourth, a correctly built rocket produces no log output at all.

@@ -3,7 +3,9 @@
  * them back on undo. For an unmarked, enabled rocket, Undo drops the joint, adjusts its body and
  * visuals by comparing the current and saved done flags, and WaitPhysics then adds a Rigidbody and
  * a FixedJoint to the saved body after the next physics step. The script marked by
- * StoreDeletedObject only re-enables Rocket and calls RestoreTool.
+ * StoreDeletedObject only re-enables Rocket and calls RestoreTool. A missing Rocket, FixedJoint or
+ * child object, or a saved body destroyed since the save, is reported to the console by name
+ * instead of throwing, and undo restores what it can.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +21,41 @@
     public override void SaveUndo()
     {
         base.SaveUndo();
-        done = GetComponent<Rocket>().done;
-        canFire = GetComponent<Rocket>().canFire;
-        hasPower = GetComponent<Rocket>().hasPower;
-        // The FixedJoint is read directly, so SaveUndo expects the rocket to hold one.
-        connectedBody = GetComponent<FixedJoint>().connectedBody;
+        Rocket rocket = GetComponent<Rocket>();
+        if (rocket == null)
+        {
+            Debug.LogError("UndoSystem_Rocket on '" + name + "' has no Rocket component; its rocket state was not saved.", this);
+            return;
+        }
+        done = rocket.done;
+        canFire = rocket.canFire;
+        hasPower = rocket.hasPower;
+        // A rocket without a FixedJoint is saved as holding no body instead of failing the whole save.
+        FixedJoint joint = GetComponent<FixedJoint>();
+        if (joint == null)
+        {
+            Debug.LogWarning("Rocket '" + name + "' has no FixedJoint when saving undo; it will be restored without a connected body.", this);
+            connectedBody = null;
+        }
+        else
+        {
+            connectedBody = joint.connectedBody;
+        }
 
     }
 
     public override void Undo()
     {
+        Rocket rocket = GetComponent<Rocket>();
+        if (rocket == null)
+        {
+            Debug.LogError("UndoSystem_Rocket on '" + name + "' has no Rocket component; undo skipped.", this);
+            return;
+        }
+
         if (UndoManager.instance.scriptToUndo != this)
         {
-            if (GetComponent<Rocket>().enabled)
+            if (rocket.enabled)
             {
                 base.Undo();
 
@@ -58,8 +82,15 @@
                     GetComponent<Rocket>().time = 0.0f;
                     GetComponent<Rocket>().time_r = 0.0f;
 
-                    transform.GetChild(0).gameObject.SetActive(false);
-                    transform.GetChild(1).gameObject.SetActive(false);
+                    // Hide whichever of children 0 and 1 exist, so a short child list does not stop the undo.
+                    if (transform.childCount < 2)
+                    {
+                        Debug.LogError("Rocket '" + name + "' expects two child objects to hide on undo but has " + transform.childCount + ".", this);
+                    }
+                    for (int i = 0; i < 2 && i < transform.childCount; i++)
+                    {
+                        transform.GetChild(i).gameObject.SetActive(false);
+                    }
                 }                
 
                 GetComponent<Rocket>().hasPower = hasPower;
@@ -77,8 +108,8 @@
         }
         else
         {
-            GetComponent<Rocket>().enabled = true;
-            GetComponent<Rocket>().RestoreTool();
+            rocket.enabled = true;
+            rocket.RestoreTool();
         }
 
     }
@@ -86,8 +117,26 @@
     IEnumerator WaitPhysics()
     {
         yield return new WaitForFixedUpdate();
+        Rocket rocket = GetComponent<Rocket>();
+        if (rocket == null)
+        {
+            Debug.LogError("Rocket '" + name + "' lost its Rocket component before its body could be restored.", this);
+            yield break;
+        }
         // The new body is assigned to Rocket.rb so Rocket refers to the current Rigidbody.
-        GetComponent<Rocket>().rb = gameObject.AddComponent<Rigidbody>();
+        Rigidbody body = gameObject.AddComponent<Rigidbody>();
+        if (body == null)
+        {
+            // AddComponent gives null when a Rigidbody is still present; keep using that one.
+            body = GetComponent<Rigidbody>();
+            Debug.LogWarning("Rocket '" + name + "' still had a Rigidbody after undo; the existing one is kept.", this);
+        }
+        rocket.rb = body;
+        // A body destroyed after the save can no longer be held; the joint then holds nothing.
+        if (!ReferenceEquals(connectedBody, null) && connectedBody == null)
+        {
+            Debug.LogWarning("The body rocket '" + name + "' was fixed to no longer exists; the rocket is restored without it.", this);
+        }
         FixedJoint joint = gameObject.AddComponent<FixedJoint>();
         joint.connectedBody = connectedBody;
     }
